The row that shows two file-based images always loads both files at full resolution, however small the row draws them. With camera-sized photos, a scrolling list spends far more memory and decoding time than the thumbnails need. Code that creates the row should be able to say how wide each of the two images has to be, independently of the other, in density-independent units and with the proportions kept. The choice should also take effect when an image path has already been bound. Rows that state no width must keep loading exactly as they do today.

Both path setters do the same thing. They store the value, then call ImageService.Instance.LoadFile with the path and hand the result to IntoAsync with the matching view. Nothing between those two calls tells FFImageLoading how large the picture needs to be, so the library has no reason to decode it smaller than the file itself. For a thumbnail in a list row that is wasteful, and each row pays it twice.

The info icon in the same class already works differently: its SvgDataResolver is given 30 by 30, so the icon is rendered at a stated size. The photos are the heavy part of the row and have no such statement. The gap is therefore a missing option on the two file loads, and I leave the icon branch as it is.

Take a plate photo of 4000 by 3000 pixels. Under the present lines it is requested without any size, and at four bytes per pixel the bitmap is about 48 MB. With a first image width of 100 on a screen of density 3, the new lines ask for about 300 pixels across, and the proportions give 225 down, or roughly 270 KB. The decoder may settle on a somewhat larger bitmap, because Android sampling works in coarse steps, but the order of magnitude is what matters.

I could hard-code a width, as the icon does with its 30 by 30. That would change what every existing row gets, and this class has no basis for choosing the number, since the layout decides how large the views are. Measuring the views inside the setters is also tempting, but a binding can run before the row has been laid out, when the measured width is probably still zero. An explicit option set by whoever creates the holder avoids both problems.

I want one width per image, not a shared one. The plate and the rocker go into separate views which may well differ in size, and the class already treats them as two independent properties. So FirstImageWidthInDip sits beside FirstImagePath and SecondImageWidthInDip beside SecondImagePath, and changing one never restarts the load of the other. Width alone is enough: DownSampleInDip keeps the aspect ratio, so asking for a height too would only invite values that contradict each other.

Timing is the awkward part. The adapter creates this holder with an object initializer that sets ItemClick, and a width would naturally be set in the same place, which runs after the constructor. The bindings may have delivered a path by then, and a width that was merely stored would miss that first image. Each width setter therefore loads its image again when a path is already present. I expect FFImageLoading to drop the earlier pending load for the same view, but that still has to be checked against the version in use.

Repeating a load has a cost, so the width setter returns early when the value is unchanged. It also skips the reload while the path is null, because there is no picture to resize yet and the next path assignment will use the stored width anyway. The path setters keep their present behaviour: every assignment starts a load, even for an unchanged path, and a null path is still passed to LoadFile as it is now.

Zero is the default and means full resolution. In that case the new LoadImage helper makes the same two calls as today, LoadFile followed by IntoAsync, with nothing in between. A negative width has no sensible meaning, so the helper only asks for a smaller decode when the value is above zero; a value of -5 loads just like 0. The adapter sets no width, so its line compiles unchanged and its rows get what they get now.

Putting the load into one private helper is worthwhile because four setters now need it, and the rule about non-positive widths should exist once. It takes the path, the width and the target view as arguments and touches no instance state, so it can be static. The comments in the path setters also need to mention the width, and the class summary should say that the option exists, since it currently describes only the bound properties.

A test should pin down a few cases. With no width set, a path produces a load without downsampling. With a width of 100 set first, the next path is requested at that width. With the path first and the width second, a second load is started, and only for the image whose width changed. Setting the same width twice starts nothing further. Because ImageService.Instance is used statically, this is probably easiest to verify on a device by comparing decoded bitmap sizes, including a recycled holder, which should keep its widths as it receives new paths.

@@ -2,7 +2,8 @@
  * Shows a row with two file-based images and an optional info sign, all bound from a
  * GenericImageDetailsItemViewModel. Each bound property's setter pushes its new value straight
  * into a cached child view. Image paths start asynchronous FFImageLoading loads, and the info flag
- * toggles a container and loads its SVG icon when needed.
+ * toggles a container and loads its SVG icon when needed. The creator of the holder can set a
+ * width for each file-based image, so that it is decoded no larger than the row needs.
  */
 using System.Windows;
 using Android.Runtime;
@@ -22,6 +23,8 @@
     {
         private string _firstImagePath;
         private string _secondImagePath;
+        private int _firstImageWidthInDip;
+        private int _secondImageWidthInDip;
         private ImageViewAsync _plateImageViewAsync;
         private ImageViewAsync _rockerImageViewAsync;
         private LinearLayout _infoContainer;
@@ -55,8 +58,29 @@
             {
                 _firstImagePath = value;
                 // Every assignment starts a new asynchronous load from the file path into the
-                // plate view, even when the path is unchanged.
-                ImageService.Instance.LoadFile(_firstImagePath).IntoAsync(_plateImageViewAsync);
+                // plate view, even when the path is unchanged. The current width applies.
+                LoadImage(_firstImagePath, _firstImageWidthInDip, _plateImageViewAsync);
+            }
+        }
+
+        // Decode width of the first image in density-independent pixels. Zero, the default,
+        // loads the file at full resolution.
+        public int FirstImageWidthInDip
+        {
+            get => _firstImageWidthInDip;
+            set
+            {
+                if (_firstImageWidthInDip == value)
+                {
+                    return;
+                }
+
+                _firstImageWidthInDip = value;
+                // A path may have been bound before the width was set, so load it again.
+                if (_firstImagePath != null)
+                {
+                    LoadImage(_firstImagePath, _firstImageWidthInDip, _plateImageViewAsync);
+                }
             }
         }
 
@@ -67,7 +91,26 @@
             {
                 _secondImagePath = value;
                 // Same pattern as FirstImagePath, but the target is the rocker image view.
-                ImageService.Instance.LoadFile(_secondImagePath).IntoAsync(_rockerImageViewAsync);
+                LoadImage(_secondImagePath, _secondImageWidthInDip, _rockerImageViewAsync);
+            }
+        }
+
+        // Same as FirstImageWidthInDip, but for the second image.
+        public int SecondImageWidthInDip
+        {
+            get => _secondImageWidthInDip;
+            set
+            {
+                if (_secondImageWidthInDip == value)
+                {
+                    return;
+                }
+
+                _secondImageWidthInDip = value;
+                if (_secondImagePath != null)
+                {
+                    LoadImage(_secondImagePath, _secondImageWidthInDip, _rockerImageViewAsync);
+                }
             }
         }
 
@@ -88,5 +131,17 @@
                 }
             }
         }
+
+        private static void LoadImage(string path, int widthInDip, ImageViewAsync target)
+        {
+            var parameters = ImageService.Instance.LoadFile(path);
+            if (widthInDip > 0)
+            {
+                // Only the width is given, so the height follows from the aspect ratio.
+                parameters = parameters.DownSampleInDip(widthInDip);
+            }
+
+            parameters.IntoAsync(target);
+        }
     }
 }
